Fix the order of the upload task lists that keep only the highest version for each Data value. Today, when a newer version is read after an older one, the task moves to the end of the list. A list read as a, b, a comes back as b, a, although nothing about b has changed. Each Data value should stay where it was first read, whichever version wins. This should hold for all three company code queries and for the view model query. Which versions are kept, including on a tie, must not change.

The three GetMMUploadTaskByCompanyCode overloads and the view model query all reduce the rows they read to one task per Data value. Each walks the rows in order, looks in result for an entry with the same Data, and lets the row in if there is none or if the existing entry has a lower Version. The choice of winner is right. What goes wrong is where the winner ends up.

The cause is the pair of calls used for a replacement. result.Remove(resultTask) closes the gap the older task leaves, and result.Add(task) then puts the newer one at the end. So the position of a Data value depends on whether a later row happens to supersede it, not on where it was first read. The summary on the two-argument overload even describes this as a side effect of removing and adding, which reads as an account of the mechanism and not as something a consumer would want.

Take rows read as (a, 1), (b, 2), (a, 3). Under the present lines, a goes in, b goes in, then (a, 3) beats (a, 1), which is removed, and the result is [(b, 2), (a, 3)]. If the same rows arrive as (a, 3), (b, 2), (a, 1), the last row loses and the result is [(a, 3), (b, 2)]. The same two survivors come out in a different order purely because of which version of a was met first. With the replacement done in place, both readings give [(a, 3), (b, 2)].

A longer case shows how far it can drift. Rows (a, 1), (b, 1), (c, 1), (a, 2), (b, 2) currently end as [(c, 1), (a, 2), (b, 2)], so c, the only task with no new version, jumps to the front. Afterwards the result is [(a, 2), (b, 2), (c, 1)], which is the order in which the Data values first appear.

The natural remedy is to remember the position and not the object. List has FindIndex, which takes the same predicate as Find and returns -1 when nothing matches, so the null test becomes index < 0 and the winner is written with result[index] = task. The version comparison keeps its strict less-than, so on equal versions the task read first still stays, exactly as the summary promises. A Data value with three rising versions simply has its slot overwritten twice.

I considered sorting the finished list instead, but nothing in these lines says which key the order should follow, and any key I picked would impose a new order on lists that are fine today. Grouping by Data with LINQ would also keep first-seen order, yet it would rewrite the selection logic to fix a placement problem. Pulling the loop into one shared helper is tempting as well, but the view model query works on a different type and does checksum work between choosing a task and storing it, so a simple helper would not cover it. Changing the same few statements in each loop keeps the fix narrow.

The view model query needs a little more care because its decision and its insertion are apart. It sets added, and only later, after FileChecksum and HttpUrl have been filled in where they apply, does it call result.Add(task). The early result.Remove(resultTask) has to go, or index would point at the wrong entry by the time the task is stored. With the older entry left in place until then, the final step adds when index is negative and overwrites result[index] otherwise. Nothing between the two points needs the older entry to be gone.

The example in the summary of the two-argument overload becomes false, so it has to change with the code. It should state the rule directly, that a newer task takes the place of the one it replaces, and give the new outcome for the same three rows. The summaries that merely refer back to the same duplicate handling can then rely on it.

For callers, the signatures stay as they are, and the service is registered against IMMUploadTaskService per web request, so nothing there has to move. The visible difference is order alone: the same tasks come back, but a superseded value no longer slides to the end. Code that takes the last element as the most recently superseded task would notice, and that probably deserves a quick check, though it would be a fragile thing to depend on. I also make no promise about the order in which the repository returns rows; the lists follow whatever order they are read in.

A test should feed the a, b, a sequence to each overload and to the view model query and assert the full order, not just membership. It should also cover the five-row case above, a tie where the first-read task must remain, and a list where the highest version arrives first. That last one already comes out in the right order, so it guards against regressions.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Keeps one task for each Data value, the one with the highest Version; on a tie, the task
-        /// read first stays. For example, tasks read as (a, 1), (b, 2), (a, 3) give [(b, 2), (a,
-        /// 3)], because a replaced task is removed and the newer one is added at the end.
+        /// read first stays. A newer task takes the place of the one it replaces, so the Data
+        /// values stay in the order in which they were first read. For example, tasks read as
+        /// (a, 1), (b, 2), (a, 3) give [(a, 3), (b, 2)].
         /// </summary>
         public List<MMUploadTask> GetMMUploadTaskByCompanyCode(string companyCode, string status)
         {
@@ -47,17 +48,17 @@
             var tasks = mmUploadTaskRepository.GetMany(m => m.CompanyCode == companyCode && m.Status == status).ToList();
             foreach (var task in tasks)
             {
-                var resultTask = result.Find(t => t.Data == task.Data);
-                if (resultTask == null)
+                var index = result.FindIndex(t => t.Data == task.Data);
+                if (index < 0)
                 {
                     result.Add(task);
                 }
                 else
                 {
-                    if (resultTask.Version < task.Version)
-                    {
-                        result.Remove(resultTask);
-                        result.Add(task);
+                    if (result[index].Version < task.Version)
+                    {
+                        // Overwritten in place, so the newer version keeps the older one's position.
+                        result[index] = task;
                     }
                 }
             }
@@ -78,16 +79,15 @@
                 foreach (var task in tasks)
                 {
                     bool added = false;
-                    var resultTask = result.Find(t => t.Data == task.Data);
-                    if (resultTask == null)
+                    var index = result.FindIndex(t => t.Data == task.Data);
+                    if (index < 0)
                     {
                         added = true;
                     }
                     else
                     {
-                        if (resultTask.Version < task.Version)
-                        {
-                            result.Remove(resultTask);
+                        if (result[index].Version < task.Version)
+                        {
                             added = true;
                         }
                     }
@@ -104,7 +104,15 @@
                             task.FileChecksum = checksum;
                             task.HttpUrl = task.Data.Replace(@"\", "/").Replace(@"C:/Projects/IxroLin/TormeTo/TormeTo", "//downloads.example");
                         }
-                        result.Add(task);
+                        // A newer version takes the position of the one it replaces.
+                        if (index < 0)
+                        {
+                            result.Add(task);
+                        }
+                        else
+                        {
+                            result[index] = task;
+                        }
                     }
                 }
             }
@@ -121,17 +129,17 @@
             var tasks = mmUploadTaskRepository.GetMany(m => m.CompanyCode == companyCode && m.Status == status && m.Description.Contains(description)).ToList();
             foreach (var task in tasks)
             {
-                var resultTask = result.Find(t => t.Data == task.Data);
-                if (resultTask == null)
+                var index = result.FindIndex(t => t.Data == task.Data);
+                if (index < 0)
                 {
                     result.Add(task);
                 }
                 else
                 {
-                    if (resultTask.Version < task.Version)
-                    {
-                        result.Remove(resultTask);
-                        result.Add(task);
+                    if (result[index].Version < task.Version)
+                    {
+                        // Overwritten in place, so the newer version keeps the older one's position.
+                        result[index] = task;
                     }
                 }
             }
@@ -209,17 +217,17 @@
             var tasks = mmUploadTaskRepository.GetMany(m => m.CompanyCode == companyCode && m.AppId == appId && m.Status == status && m.Description.Contains(description)).ToList();
             foreach (var task in tasks)
             {
-                var resultTask = result.Find(t => t.Data == task.Data);
-                if (resultTask == null)
+                var index = result.FindIndex(t => t.Data == task.Data);
+                if (index < 0)
                 {
                     result.Add(task);
                 }
                 else
                 {
-                    if (resultTask.Version < task.Version)
-                    {
-                        result.Remove(resultTask);
-                        result.Add(task);
+                    if (result[index].Version < task.Version)
+                    {
+                        // Overwritten in place, so the newer version keeps the older one's position.
+                        result[index] = task;
                     }
                 }
             }
